A virtual channel can only be running or stopped. Once started, it queues a command on every timer tick until it is stopped, so a caller wanting a short quiet spell has to tear the capture down and start it again. Please let callers hold a virtual channel and let it go on through PauseCommands() and ResumeCommands(). A pause requested before start-up has finished should be honoured. The first command after resuming should carry the same restart marker as the first after a start. Stopping a running channel ends any pause, and resuming must never revive a stopped channel.

The channel has two states today. The start code creates the timer with the same value as due time and period, so ticks begin one period later and repeat, and the only place that quiets them is the branch of Stop() that calls Change(-1, -1). Nothing lets a caller hold the ticks while keeping the capture itself up, and that is the gap I want to close.

Calling Stop() and then Start() is the obvious workaround, but it is heavier than the need. Stop() goes through the whole engine shutdown, and starting again parses the command URI afresh. The comment above the timer says the parsed dictionary is the timer state and that every tick reuses and updates the same instance. Keeping the timer alive and only changing its schedule preserves that dictionary over a pause, so I add PauseCommands() and ResumeCommands() around Timer.Change instead of building a new timer on each resume.

To resume I need the period again, and at present it exists only as a local handed to the Timer constructor. I keep it in a field. Take a channel whose period is 40 ms: currently the timer is built with 40 and 40 and ticks until Stop(). With the new members, PauseCommands() sets both values to Timeout.Infinite, and ResumeCommands() puts back 40 and 40, so the next command comes about 40 ms after the call. A channel that never pauses still gets 40 and 40 at creation, exactly as it does now.

Start-up runs on its own thread, so a caller can ask for a pause before the timer exists. If PauseCommands() only touched the timer, that request would be lost and commands would begin anyway. A flag records the request, and the creation code reads it: paused, the same 40 ms channel gets a timer with Timeout.Infinite for both values, and it sits idle until resumed. Creation, pausing, resuming and stopping all take one lock, because otherwise a pause could land between reading the flag and assigning the timer and have no effect.

The field comment describes the restart marker as belonging to the first tick after start. After a pause, whatever consumes the commands has gone without them for an unknown time, and it probably needs the same signal to pick up its source cleanly. So resuming a live timer sets that flag again. Resuming when nothing is paused returns early, which matters: a stray call must neither send an extra restart marker nor push back the next tick. If the timer has not been created yet, resuming merely clears the flag and start-up carries on as usual.

Stopping needs more care than before. Stop() currently leaves the timer in its field with an infinite schedule, which is harmless while nothing can reschedule it. With a resume available, pausing and then resuming after a stop would set that dead timer ticking. I therefore dispose the timer and clear the field inside the lock, so a later resume finds nothing to reschedule. The same block clears the pause, so a channel that was stopped while paused ticks normally when it is next started. The local copy that guarded the null check is no longer needed, since the lock does that job.

One limit remains and I put it in the doc comment: a tick already under way when PauseCommands() is called can still queue its item. Waiting for it would mean holding the lock across Enqueue, and I do not want a caller's pause to depend on how long the queue takes. The program also creates this capture through an ImageCaptureBase variable, which still compiles since the constructor is untouched, but code holding that type has to cast to reach the new methods.

Tests should pin down that commands cease after a pause and come back after a resume, with the first one marked as a restart. They should also cover a pause issued before start-up finishes, a redundant resume that adds no marker, and a stop followed by pause and resume that queues nothing.

@@ -2,7 +2,7 @@
  * Produces a virtual channel that carries no image bytes: on a timer it queues items whose
  * "virtual" property holds a command dictionary parsed from the stream's URI. _Start, run on a new
  * thread, checks that the selected stream is a VirtualCaptureType, queues a waiting placeholder
- * and starts the timer.
+ * and starts the timer, which stays idle while the channel is paused.
  */
 using ValriRen.NVR.DeviceDiscovery;
 using ValriRen.NVR.Utilities;
@@ -17,9 +17,15 @@
         private Constants _constants = new Constants();
         private Timer _t;
         /// <summary>
-        /// Makes the first tick after start carry the VIRTUAL_CAMERA_RESTART marker.
+        /// Makes the first tick after start or resume carry the VIRTUAL_CAMERA_RESTART marker.
         /// </summary>
         private bool _restart = false;
+        /// <summary>
+        /// Guards _t, _period and _paused, as the timer is created on the start thread.
+        /// </summary>
+        private readonly object _timer_lock = new object();
+        private int _period = Timeout.Infinite;
+        private bool _paused = false;
 
         public override bool Start()
         {
@@ -68,7 +74,15 @@
 
                 // The parsed dictionary is the timer state, so each tick reuses and updates the
                 // same instance.
-                _t = new Timer(new TimerCallback(_t_cb), ((VirtualCaptureType)_media_stream.CaptureType).ParseCommandUri(), _fps, _fps);
+                lock (_timer_lock)
+                {
+                    _period = _fps;
+
+                    // A pause requested before this point leaves the new timer idle.
+                    int _due = _paused ? Timeout.Infinite : _period;
+
+                    _t = new Timer(new TimerCallback(_t_cb), ((VirtualCaptureType)_media_stream.CaptureType).ParseCommandUri(), _due, _due);
+                }
             }
         }
 
@@ -95,6 +109,42 @@
             Enqueue(_data);
         }
 
+        /// <summary>
+        /// Holds the virtual commands without stopping the capture. A tick already under way may
+        /// still queue its item.
+        /// </summary>
+        public void PauseCommands()
+        {
+            lock (_timer_lock)
+            {
+                _paused = true;
+
+                if (_t != null)
+                    _t.Change(Timeout.Infinite, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Continues the virtual commands after PauseCommands. Does nothing when not paused.
+        /// </summary>
+        public void ResumeCommands()
+        {
+            lock (_timer_lock)
+            {
+                if (!_paused)
+                    return;
+
+                _paused = false;
+
+                if (_t != null)
+                {
+                    _restart = true;
+
+                    _t.Change(_period, _period);
+                }
+            }
+        }
+
         public override void Stop()
         {
             _WriteToLog(LoggingBase.LogActivityType.DebugData, CaptureEngineKey.ToString(), "StreamCapture::Stop() Called");
@@ -103,11 +153,15 @@
             {
                 _WriteToLog(LoggingBase.LogActivityType.DebugData, CaptureEngineKey.ToString(), "Stopping Timer");
 
-                // Copied to a local so the null check and Change act on the same timer.
-                Timer _timer = _t;
+                lock (_timer_lock)
+                {
+                    if (_t != null)
+                        _t.Dispose();
 
-                if (_timer != null)
-                    _timer.Change(-1, -1);
+                    // Cleared so that a later ResumeCommands cannot revive a stopped channel.
+                    _t = null;
+                    _paused = false;
+                }
             }
             else
             {
